The number of retries a backoff list allows is fixed by its length. Someone who wants waits of 1, 5 and 30 seconds and then another twenty tries at 30 must write out all twenty repeats by hand, although waiting past the end of the list already falls back to the last delay.

Let callers optionally ask, at construction, for a number of further retries at the last delay. The retry check, the reported delay and the actual wait must agree on them. Reject a negative number, or further retries without any delay to repeat. Policies built from a list alone must behave as they do today.

The class lets one array carry two decisions: how long to wait before each retry, and how many retries there are. ShouldRetry compares m_retries with m_backoffList.Length, so a list of three delays permits exactly three retries. Anyone who wants a short ramp followed by a long steady phase has to pad the array with copies of its last value. That works, but the intent is buried in a count of repeated literals.

What makes this awkward is that WaitBeforeRetry already half supports the steady phase. When m_retries is greater than maxIndex it takes the last index and sleeps for that delay. It does not count that wait, though, and ShouldRetry has already turned false by then, so a caller that honours the check never gets any use from it. The getter for the next delay disagrees again: it indexes the array directly with m_retries and throws once the list is used up. Three members hold three different views of what lies past the end.

I want a second constructor that takes the list and a number of additional retries, with the existing constructor left alone. The number is kept in a field that defaults to zero, so a policy built from a list alone has no steady phase. The alternative is to let every policy repeat its last delay without limit, but that would turn a bounded policy into an endless one for every present caller. A total maximum is the other candidate. It raises the question of what a total smaller than the list means, whereas a count of extra retries has only one reading and leaves the list to be used in full.

The check becomes m_retries - m_backoffList.Length < m_additionalRetries. With zero additional retries that gives the same answer as the present comparison. I prefer the subtraction to adding the two limits, because a caller who wants practically endless retries may well pass int.MaxValue. Length plus that value would wrap to a negative number in ordinary unchecked arithmetic, and the policy would then refuse even its first retry.

Take {1, 5, 30} on its own. Today the counts 0, 1 and 2 allow a retry, the waits are 1, 5 and 30 seconds, and at count 3 the check is false. Under the new comparison count 2 gives -1 < 0, which is true, and count 3 gives 0 < 0, which is false, so nothing moves. A further WaitBeforeRetry at count 3 still sleeps 30 seconds and still leaves the count at 3, because the increment now depends on ShouldRetry and that is false there.

Now take the same list with two additional retries. At count 3 the check reads 0 < 2 and at count 4 it reads 1 < 2, so both allow a retry; at count 5 it reads 2 < 2 and stops. The waits are 1, 5, 30, 30 and 30 seconds. For this to work WaitBeforeRetry has to count the repeated waits too. If the increment stayed tied to being inside the list, the count would stick at 3 and the policy would never finish. That is why choosing the index and advancing the count become separate steps: the index is capped at maxIndex, and the count advances whenever a retry is still allowed.

The getter for the next delay needs the same extension, or a caller that reads the delay before waiting would get an exception at count 3 while ShouldRetry says true. When the count is past the list and a retry is still allowed, it returns the last entry. Otherwise it indexes as before, so an exhausted policy still throws. With two additional retries it gives 30 at counts 3 and 4 and throws at count 5. I keep that exception because callers may probably rely on it, and the comment there already tells them to check first.

Bad arguments only need attention in the new constructor. A negative number would cut the list short, which is not what the parameter promises, so it is rejected with ArgumentOutOfRangeException. A positive number with an empty or null list has no last delay to repeat, and it would otherwise fail later in the middle of a retry, so it gets an ArgumentException straight away. Zero additional retries with an empty list stays legal and simply never retries, as it does through the existing constructor.

Tests should pin the count and the reported delay at each step for {1, 5, 30} with zero and with two additional retries, including the exception after the final one. Lists of zeros keep the sleeping out of the way when only the number of retries matters. I would also cover int.MaxValue, which must allow the first retry, the two rejected argument combinations, and an extra WaitBeforeRetry on an exhausted policy, after which ShouldRetry must still be false.

@@ -3,6 +3,7 @@
   /// <summary>
   /// Policy that allows a certain number of retries. If the number of retries is exceeded, a different behaviour is requested.
   /// The time taken to retry is defined by backoffLists.
+  /// The last delay can be repeated for a number of additional retries once the list has been used.
   /// </summary>
   public class BackoffListRetryPolicy : IRetryPolicy
   {
@@ -14,6 +15,10 @@
     /// The number of retries that has been required.
     /// </summary>
     private int m_retries = 0;
+    /// <summary>
+    /// The number of retries allowed after the end of the backoff list, each using its last delay.
+    /// </summary>
+    private readonly int m_additionalRetries = 0;
 
     /// <summary>
     /// Constructs a BackoffListRetryPolicy with the specified backoff.
@@ -25,6 +30,27 @@
     }
 
     /// <summary>
+    /// Constructs a BackoffListRetryPolicy that repeats the last delay for additional retries.
+    /// </summary>
+    /// <param name="backoffList">The times to wait between retries in seconds.</param>
+    /// <param name="additionalRetries">The number of retries allowed after the end of the list.</param>
+    public BackoffListRetryPolicy( int[] backoffList, int additionalRetries )
+      : this( backoffList )
+    {
+      if( additionalRetries < 0 )
+      {
+        throw new System.ArgumentOutOfRangeException( "additionalRetries", "The number of additional retries must not be negative." );
+      }
+      // Without an entry in the list there is no last delay to repeat.
+      if( additionalRetries > 0 && ( backoffList == null || backoffList.Length == 0 ) )
+      {
+        throw new System.ArgumentException( "Additional retries need at least one delay to repeat.", "backoffList" );
+      }
+
+      m_additionalRetries = additionalRetries;
+    }
+
+    /// <summary>
     /// Determines if there has been too many retries.
     /// </summary>
     /// <returns>true if more retries can occur.</returns>
@@ -32,9 +58,10 @@
     {
       get
       {
-        // Retries are allowed while fewer have been counted than there are entries, so a list of
-        // three delays permits three retries; an empty list never retries.
-        return m_retries < m_backoffList.Length;
+        // One retry is allowed per entry, plus the additional ones, so a list of three delays permits
+        // three retries, or five with two additional retries; an empty list never retries.
+        // Subtracting avoids an overflow when the number of additional retries is very large.
+        return m_retries - m_backoffList.Length < m_additionalRetries;
       }
     }
 
@@ -45,7 +72,12 @@
     {
       get
       {
-        // Throws once the list is exhausted, so callers should check ShouldRetry first.
+        // Additional retries use the last delay.
+        if( m_retries >= m_backoffList.Length && ShouldRetry )
+        {
+          return m_backoffList[ m_backoffList.Length - 1 ];
+        }
+        // Throws once all retries are used, so callers should check ShouldRetry first.
         return m_backoffList[ m_retries ];
       }
     }
@@ -56,18 +88,14 @@
     public void WaitBeforeRetry()
     {
       int maxIndex = m_backoffList.Length - 1;
-      int index;
-      // Past the end of the list the last delay is reused without counting, so the retry count
-      // never exceeds the list length.
-      if( m_retries > maxIndex )
+      // Past the end of the list the last delay is reused; with {1, 5, 30} the waits are 1, 5, then
+      // 30 seconds for every later call.
+      int index = m_retries > maxIndex ? maxIndex : m_retries;
+      // The count advances only while a retry is allowed, so it never exceeds the list length plus
+      // the additional retries.
+      if( ShouldRetry )
       {
-        index = maxIndex;
-      }
-      else
-      {
-        // The delay is read at the current count, then the count advances; with {1, 5, 30} the
-        // waits are 1, 5, then 30 seconds.
-        index = m_retries++;
+        m_retries++;
       }
 
       int seconds = m_backoffList[ index ];
